A heart that has already handed focus to the next heart keeps its Speed at 1 indefinitely, and nothing watches it any more. With a non-looping clip the Animator keeps advancing its position past the clip end, so when unfocusing later reaches that heart it first rewinds through time that looks frozen. The longer the player held focus, the longer that dead pause before the fur visibly retracts.

Every heart should stop cleanly at the end of its clip once it has played through, whether it is the current heart or not. Reversal should then start visibly at once.

Each heart drives its Animator through a single float, Speed. StartFocus sets it to 1, StartUnfocus to -1, and StopAnimation and UnfocusPreviousNode set it to 0. Focus moves along the chain when the clip calls FocusNextNode, which is presumably an animation event partway through the clip. It clears _focusing and calls NextNode.StartFocus, and that makes the next heart the HappyLogic.CurrentHeartNodeLogic. The heart that handed over never changes its own Speed again. It stays at 1.

Update bails out at once for every heart that is not the current one. So once a heart has passed focus on, nothing ever checks its animation position again. Its state simply keeps playing forward at Speed 1.

For a non-looping clip, the Animator probably keeps increasing normalizedTime past 1 while the state stays active with a positive multiplier. The pose stays on the last frame, but the number keeps growing. Nothing is wrong while the fur is growing. The problem shows on the way back.

When HappyLogic calls StartUnfocus on the current heart, that heart rewinds to a position of 0 or less. Update then calls UnfocusPreviousNode, which calls PreviousNode.StartUnfocus. The previous heart reverses from wherever its normalizedTime has drifted to.

Take a clip of 2 seconds and a hand-over event at 1.2 seconds, with the player holding focus for 6 more seconds. The handing-over heart's position is then about 7.2 seconds, a normalizedTime of 3.6. Reversed at Speed -1, it spends about 5.2 seconds rewinding time that shows the same last frame, and only then does it visibly move. It reaches 0 and hands back after about 7.2 seconds instead of about 2.

The last heart has the same issue, only milder. It is current, but the only thing Update checks is the reverse condition, so it too runs forward past its end. Every heart that was ever fully played is affected, and the delays add up along the chain.

The fix I want is local to each heart. Any heart whose forward playback has reached or passed its clip length stops at Speed 0, whether or not it is current. The current-heart check stays, but only for the part that really belongs to the current heart: spotting the reversed animation at 0 while _unfocusing and passing the reversal back.

In the example, the handing-over heart now stops at about 2 seconds, at most one frame past the end. The same 6 seconds of holding leave it there. When unfocusing reaches it, it moves at once and hands back after roughly 2 seconds.

Another option the code suggests is to jump the state back with Animator.Play to exactly the clip end when reversal starts. I would rather not. Jumping the playhead might re-trigger or skip animation events, such as the likely FinishFocus and FocusNextNode events or the heartbeat event, and the chain depends on those. Setting Speed to 0 one frame late leaves an overshoot of a single frame's delta, which the reversal covers almost instantly. It also leaves event timing alone.

The Animator's own update runs after Update by default. So whatever event sits at the very end of the clip has already fired in the frame where the position crossed the end. Stopping in the next frame should therefore not swallow it.

To know whether a heart is playing forward, I keep the last written speed in a private field. Every write to the parameter goes through one small setter that updates both the field and the Animator. That means the five places that call Animator.SetFloat directly move to the setter, and the parameter name lives in one constant instead of five string literals. I could ask the Animator for the float instead, but the file is the only writer of this parameter, so a field is simpler.

Reading the position, clip length times normalized time, moves into a helper. Update can then use the value both for the forward hold and for the reverse check. The helper returns false when the layer reports no clip. The present code indexes animatorClipInfos[0] unconditionally, and now that every heart polls each frame, not only the current one, a heart in an empty state would throw every frame. In that case the heart just waits a frame.

Some things stay as they are. FocusNextNode, FinishFocus and HeartBeatVibrate are untouched. StopAnimation stays public and still sets Speed to 0. Start still zeroes the speed. The reverse hand-over condition, playback time of 0 or less while _unfocusing, is unchanged. HappyLogic goes on calling StartFocus and StartUnfocus exactly as before.

There are a few edge cases. If a held heart is refocused, it goes to Speed 1, is already at its end, and is held again next frame, which matches what it looked like before. If a heart is reversed partway and then refocused, it plays forward from the middle and its events fire as they did. If the clip were set to loop, the hold would freeze it after one pass, whereas today it would keep looping. A heart's growth looks like a one-shot, so that is probably not the case.

The header comment says only the current heart polls its position, and it gives the states of Speed. Both statements have to be updated.

A play-mode test should check three things. Two hearts are chained, the first hands over, and after a few clip lengths the first heart's normalized time is no more than slightly above 1 and its Speed is 0. Once StartUnfocus is called on the second heart, the first heart starts reversing within about one clip length. And a heart whose layer has no clip does not throw.

@@ -1,9 +1,11 @@
 /*
  * Controls one heart of the love fur as a link in a chain. Focusing plays its animation forward
  * and passes focus to NextNode; unfocusing plays it backward and passes back to PreviousNode. Each
- * heart writes itself into HappyLogic.CurrentHeartNodeLogic when it takes over, and only that
- * heart polls its animation position. The Speed parameter is 0 at start, 1 forward and -1 in
- * reverse.
+ * heart writes itself into HappyLogic.CurrentHeartNodeLogic when it takes over. Every heart holds
+ * at the end of its clip once forward playback has run through, whether or not it is current, so
+ * a later reversal starts moving at once; only the current heart watches for its reversed
+ * animation reaching the start. The Speed parameter is 0 at start and while held, 1 forward and
+ * -1 in reverse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,13 +27,17 @@
     private bool _focusing;
     // 是否正在退回
     private bool _unfocusing;
+    // The speed last written to the animator: 0 stopped, 1 forward, -1 in reverse
+    private float _speed;
+
+    private const string SpeedParameter = "Speed";
 
     // The heart beat sound
     public AudioClip HeartBeat;
 
     private void Start()
     {
-        Animator.SetFloat("Speed", 0);
+        SetSpeed(0);
     }
 
     /// <summary>
@@ -42,7 +48,7 @@
         _focusing = true;
         _unfocusing = false;
         HappyLogic.CurrentHeartNodeLogic = this;
-        Animator.SetFloat("Speed", 1);
+        SetSpeed(1);
         GameplayManager.Instance.CurrentGameLevel.VibrateDeviceLight();
     }
 
@@ -54,7 +60,7 @@
         _unfocusing = true;
         _focusing = false;
         HappyLogic.CurrentHeartNodeLogic = this;
-        Animator.SetFloat("Speed", -1);
+        SetSpeed(-1);
     }
 
     /// <summary>
@@ -77,7 +83,35 @@
 
     public void StopAnimation()
     {
-        Animator.SetFloat("Speed", 0);
+        SetSpeed(0);
+    }
+
+    /// <summary>
+    /// Writes the playback speed to the animator and remembers it
+    /// </summary>
+    private void SetSpeed(float speed)
+    {
+        _speed = speed;
+        Animator.SetFloat(SpeedParameter, speed);
+    }
+
+    /// <summary>
+    /// Position of the animation in seconds: clip length times normalized time.
+    /// Returns false while the layer has no clip to measure.
+    /// </summary>
+    private bool TryGetPlaybackTime(out float playbackTime, out float clipLength)
+    {
+        var animatorClipInfos = Animator.GetCurrentAnimatorClipInfo(0);
+        if (animatorClipInfos.Length == 0)
+        {
+            playbackTime = 0;
+            clipLength = 0;
+            return false;
+        }
+        var animatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+        clipLength = animatorClipInfos[0].clip.length;
+        playbackTime = clipLength * animatorStateInfo.normalizedTime;
+        return true;
     }
 
     public void FinishFocus()
@@ -95,7 +129,7 @@
             return;
         }
         _unfocusing = false;
-        Animator.SetFloat("Speed", 0);
+        SetSpeed(0);
         if (PreviousNode != null)
         {
             PreviousNode.StartUnfocus();
@@ -105,18 +139,25 @@
 
     private void Update()
     {
+        if (!TryGetPlaybackTime(out var playbackTime, out var clipLength))
+        {
+            return;
+        }
+        // Every heart still playing forward holds once its clip has played through. Otherwise a
+        // heart that already passed focus on keeps running past the end of its clip unwatched,
+        // and a later reversal spends all that extra time rewinding before anything moves.
+        if (_speed > 0 && playbackTime >= clipLength)
+        {
+            StopAnimation();
+        }
         // Only the current heart checks whether its reversed animation has reached the start
         if (HappyLogic.CurrentHeartNodeLogic != this)
         {
             return;
         }
-        var animatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-        var animatorClipInfos = Animator.GetCurrentAnimatorClipInfo(0);
-        // Clip length times normalized time gives the position in seconds. When the reversed
-        // animation reaches 0 or less while unfocusing, the heart stops and passes the reversal to
-        // PreviousNode.
-        var normalizedTime = animatorClipInfos[0].clip.length * animatorStateInfo.normalizedTime;
-        if (normalizedTime <= 0 && _unfocusing)
+        // When the reversed animation reaches 0 or less while unfocusing, the heart stops and
+        // passes the reversal to PreviousNode.
+        if (playbackTime <= 0 && _unfocusing)
         {
             UnfocusPreviousNode();
         }
